Wall accepts bad input silently and fails half way. Negative damage adds health, a destroyed wall can be given health again, and sizes below 1 or non-finite positions are stored as they come. These should be refused with an error that identifies the wall, leaving it unchanged. Failures while loading the sprite, leaving the chunks or snapping to the grid should also say which wall and what was attempted, keeping the cause. A failed removal must still get the wall redrawn, a failed snap must leave it where it was dropped, and a destroyed wall must not snap at all.

The wall has two kinds of weakness around errors. One is input that makes no sense but is stored anyway, so trouble shows up later in some other system. The other is a sequence of steps that can stop in the middle and leave the wall disagreeing with ChunkSystem or with the GPU tracker. Both end in the same experience for a maintainer: something looks wrong on the map and nothing says which wall caused it.

The clearest input case is TakeDamage, which only does Health -= damage. With Health at 100, TakeDamage(-25) computes 125 and the setter stores it, because Math.Max(value, 0) only bounds the low end. Under the new lines the same call throws ArgumentOutOfRangeException carrying the value -25, and Health stays at 100. Zero damage remains allowed, since it is harmless and an attack reduced to nothing is a fair thing to pass.

The Health setter has a related hole. Once IsDestroyed is true, assigning 50 stores 50, so the wall reports health while it is also marked destroyed and has been taken out of the chunks. It gets worse after that: the next time health falls to zero, the !IsDestroyed condition keeps OnDestroyed from running, so the revived wall never goes through destruction again. I refuse a positive value on a destroyed wall with InvalidOperationException, before hitpoints is touched.

I keep that check narrow on purpose. Several hits can land on one wall in the same update, and the later ones arrive at the setter as zero or less. Those must stay quiet, so the condition is IsDestroyed together with value > 0. A destroyed wall at 0 that takes 50 more damage passes -50 to the setter, which clamps to 0 exactly as today.

Width, Height and WorldPosition simply forward to the entity. A width of 0 or -40 gives bounds with no usable area, and a NaN coordinate is nastier still, because every less-than, greater-than or equality comparison with it is false and rounding it yields NaN again. The setters now refuse a size below 1 and an X or Y that is not finite, and they do so before writing to the entity, so the previous value survives. I leave Z alone, as neither the bounds nor the chunk calls depend on it.

Clamping these values instead would be possible, and the health setter does clamp. But clamping health at zero has an obvious meaning, while turning a width of -40 into 1 or a NaN into the origin would hide the caller's mistake and put a wall in a place nobody chose. An exception at the point of assignment is the more honest answer. DragSystem also writes WorldPosition, restoring a remembered position, and an ordinary finite position passes through as before.

The constructor fetches the sprite, builds the entity and ensures the texture. If any of those throws, the error surfaces without the wall's id, and probably says little about who wanted the image. I wrap the three steps together and throw InvalidOperationException with the id and the sprite path, keeping the original as the inner exception. I do not test the sprite for null separately, since a missing sprite that makes the entity or the texture step throw is caught by the same block.

OnDestroyed is the first of the half-way failures. It sets IsDestroyed, calls ChunkSystem.RemoveWall, then marks the wall dirty. If the removal throws, the dirty mark is never reached, and it cannot be made up later because IsDestroyed already blocks a second run. The renderer would then probably keep showing a wall that the game treats as gone.

I put the mark in a finally block, so it happens whether or not the removal works, and I wrap the removal failure in a message with the structure id and the coordinates. On the good path the order is the same: removal first, then the mark. Resetting IsDestroyed to allow a retry is the alternative, but health is already zero by then, so the wall would be at zero and not destroyed, which is a worse contradiction than a leftover chunk entry with a clear error.

The snap at the end of a drag has the same shape. It writes the snapped WorldPosition and only then asks ChunkSystem.MoveWall to follow. Take a wall of 40 by 40 at X 10 and Y 10: the center is 30 on each axis, it rounds to 32, and the new corner is 12, 12. If MoveWall throws today, the wall sits at 12, 12 while its chunk entry is probably still filed under 10, 10, and the dirty mark is skipped too. Any later lookup by the wall's own position would then start from the wrong place.

With the new lines that failure puts WorldPosition back to 10, 10 and throws an InvalidOperationException that names both points. The dirty mark is not needed there, since the position is back at what it was before the snap. I can't promise that MoveWall itself leaves its entry untouched when it fails, and that still has to be checked, but returning to the old coordinates is the best match when nothing was moved.

A wall may also be destroyed while it is being dragged. DragSystem looks at IsDestroyed for its target, but the wall can die after that point. Today, releasing with LeftShift held would ask ChunkSystem to move an entry that destruction has already removed, which either fails or risks filing the wall again. This is not a caller's mistake, so I return quietly from OnDragEnd instead of throwing.

All messages need the same identification, so a small private Describe gives the wall id and the structure id, and one helper checks both dimensions. The constructor spells out the id directly, because the structure id is not assigned at that stage and would only be misleading. The exceptions are the standard ones from System, which the file already imports. The file's summary comment says the properties pass writes straight through, so it has to mention the refusals as well.

Tests should pin down that each refused assignment throws and leaves the old value, with 1 accepted as a size and 0 refused, and NaN and infinity refused on either axis. They should also confirm that extra damage to a destroyed wall does not throw, and that giving it health does. For the chunk failures, a test needs some way to make ChunkSystem throw, and then it should check the restored position, the inner exception and the dirty mark after a failed removal. It is also worth checking whether any caller uses negative damage as repair; such a caller should raise Health directly, which a living wall still accepts.

@@ -1,10 +1,11 @@
 /*
  * A wall structure whose size and position are stored on its WallEntity, with the properties below
- * passing reads and writes through to it. Health is clamped at zero, and the first time it reaches
- * zero the wall is marked destroyed, removed from ChunkSystem and flagged dirty in
- * StructureGpuChangeTracker. Dragging shifts the entity and flags it dirty. Ending a drag with
- * LeftShift held snaps the wall's center to a 16-unit grid and moves its ChunkSystem entry. Render
- * draws only while this wall is the placement ghost.
+ * passing reads and writes through to it, except that a size below 1 or a position that is not
+ * finite is refused. Health is clamped at zero, and the first time it reaches zero the wall is
+ * marked destroyed, removed from ChunkSystem and flagged dirty in StructureGpuChangeTracker. After
+ * that it cannot be given health again. Dragging shifts the entity and flags it dirty. Ending a
+ * drag with LeftShift held snaps the center of a standing wall to a 16-unit grid and moves its
+ * ChunkSystem entry. Render draws only while this wall is the placement ghost.
  */
 using MyFourthGame.Engine;
 using MyFourthGame.Engine.Input;
@@ -33,17 +34,28 @@
     public int Width
     {
         get => NewWallEntity.Width;
-        set => NewWallEntity.Width = value;
+        set => NewWallEntity.Width = RequireSize(value, nameof(Width));
     }
     public int Height
     {
         get => NewWallEntity.Height;
-        set => NewWallEntity.Height = value;
+        set => NewWallEntity.Height = RequireSize(value, nameof(Height));
     }
     public Vector3 WorldPosition
     {
         get => NewWallEntity.WorldPosition;
-        set => NewWallEntity.WorldPosition = value;
+        set
+        {
+            // Refused before the write, so the wall keeps its last usable position.
+            if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    $"{Describe()} cannot be placed at ({value.X}, {value.Y}); both coordinates must be finite.");
+            }
+
+            NewWallEntity.WorldPosition = value;
+        }
     }
     public FloatRect Bounds => new FloatRect(WorldPosition.X, WorldPosition.Y, Width, Height);
 
@@ -57,8 +69,17 @@
         
         // Starts at the origin, and the 40x40 size is set after this, whatever size the sprite
         // has.
-        NewWallEntity = new WallEntity(WallID, SpriteRegistry.Get("Buildings/concretewall_01.png"), new Vector3(0, 0, 0));
-        SpriteLoader.EnsureTexture(NewWallEntity.Sprite);
+        const string spritePath = "Buildings/concretewall_01.png";
+        try
+        {
+            NewWallEntity = new WallEntity(WallID, SpriteRegistry.Get(spritePath), new Vector3(0, 0, 0));
+            SpriteLoader.EnsureTexture(NewWallEntity.Sprite);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Wall '{uniqueId}' could not be created with sprite '{spritePath}'.", ex);
+        }
         NewWallEntity.Width = 40;
         NewWallEntity.Height = 40;
 
@@ -70,6 +91,14 @@
         get => hitpoints;
         set
         {
+            // Further damage arrives here as zero or less and is fine. A positive value would
+            // leave a wall with health that is no longer in ChunkSystem.
+            if (IsDestroyed && value > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()} is destroyed, so its health cannot be set to {value}.");
+            }
+
             // Example: Health 30 with TakeDamage(50) stores 0, not -20. Later damage keeps it at
             // 0, and IsDestroyed stops OnDestroyed from running again.
             hitpoints = Math.Max(value, 0);
@@ -84,6 +113,13 @@
 
     public void TakeDamage(int damage)
     {
+        // Subtracting a negative amount would add health.
+        if (damage < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(damage), damage, $"{Describe()} cannot take negative damage.");
+        }
+
         Health -= damage;
     }
 
@@ -99,8 +135,39 @@
     private void OnDestroyed()
     {
         IsDestroyed = true;
-        ChunkSystem.RemoveWall(StructureId, WorldPosition.X, WorldPosition.Y);
-        StructureGpuChangeTracker.MarkWallDirty(StructureId);
+        try
+        {
+            ChunkSystem.RemoveWall(StructureId, WorldPosition.X, WorldPosition.Y);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{Describe()} was destroyed but could not be removed from its chunk at ({WorldPosition.X}, {WorldPosition.Y}).",
+                ex);
+        }
+        finally
+        {
+            // IsDestroyed prevents a second run, so the mark must not depend on the removal.
+            StructureGpuChangeTracker.MarkWallDirty(StructureId);
+        }
+    }
+
+    // Returns the size unchanged, or throws if the wall would have no area.
+    private int RequireSize(int size, string dimension)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                dimension, size, $"{Describe()} needs a {dimension} of at least 1.");
+        }
+
+        return size;
+    }
+
+    // Identifies this wall in error messages.
+    private string Describe()
+    {
+        return $"Wall '{WallID}' (structure {StructureId})";
     }
 
 
@@ -113,6 +180,11 @@
 
     public void OnDragEnd()
     {
+        // A wall can be destroyed in the middle of a drag. Its chunk entry is gone by then, so
+        // there is nothing left to move.
+        if (IsDestroyed)
+            return;
+
         if (!InputManager.IsKeyDown(KeyCode.LeftShift))
         {
             return;
@@ -133,7 +205,19 @@
 
         // Convert snapped center back to top-left for renderer/chunk insertion layer.
         WorldPosition = new Vector3(centerX - (Width * 0.5f), centerY - (Height * 0.5f), 0);
-        ChunkSystem.MoveWall(StructureId, previousPosition.X, previousPosition.Y, WorldPosition.X, WorldPosition.Y);
+        try
+        {
+            ChunkSystem.MoveWall(StructureId, previousPosition.X, previousPosition.Y, WorldPosition.X, WorldPosition.Y);
+        }
+        catch (Exception ex)
+        {
+            // Go back to the coordinates the chunk entry was filed under before the snap.
+            Vector3 snappedPosition = WorldPosition;
+            WorldPosition = previousPosition;
+            throw new InvalidOperationException(
+                $"{Describe()} could not be snapped from ({previousPosition.X}, {previousPosition.Y}) to ({snappedPosition.X}, {snappedPosition.Y}).",
+                ex);
+        }
         StructureGpuChangeTracker.MarkWallDirty(StructureId);
 
     }
